The cut path overlay window is for looking at one process after another, but the process combo on the toolbar is the only way to switch. Going through a run of processes means opening the list and finding the neighbouring start time again for every step, which is slow and makes it easy to skip one. Users should be able to go to the previous or next process in the list with a single click beside the combo, see beforehand which process that is, and be unable to step past either end. Choosing from the combo must work as it does now.

The toolbar currently offers one route to another process: the combo that DrawToolBar fills from CutResults, with each entry shown as its begin date and time. Its SelectedIndexChanged handler returns while IsDrawing is set and otherwise calls SelectProcess. That is enough to reach any process, but it treats every choice as a fresh lookup in a list of timestamps.

The window gets a list of results from its parent, so comparing neighbours is the natural use. With three processes starting at 09:00, 09:40 and 10:15, someone on the first who wants the second has to open the list, remember where they were and pick 09:40, then repeat all of that for 10:15. The entries differ only in their digits, so landing one row off is an easy mistake. What is missing is a relative move: one up or one down from here.

I will add two small buttons, one on each side of the combo. They move the combo's own selection instead of holding a separate notion of the current process. Setting SelectedIndex raises the same event that a pick from the list raises, so a step loads through the handler that already exists. There is then one source of truth for the position and one loading path, and the combo always shows what the buttons did.

The alternative would be for the buttons to take an entry from CutResults and pass it to the loading code directly. That needs SelectProcess to accept an argument, and it leaves the combo to be synchronised afterwards under the IsDrawing guard. It is more code for the same result, with a new way for the list and the graph to disagree. Going through the combo avoids both.

The position arithmetic belongs in one place, because enabling a button, labelling it and acting on a click all ask the same question. GetProcessIndex takes a step of -1 or 1 and returns the target index, or -1 when there is none. It checks first that something is selected. Without that check an unselected combo, whose SelectedIndex is -1, would give 0 for a forward step, and the next button would claim a neighbour when there is no starting point.

In the three-process example, at index 0 a step of -1 gives -1, so the previous button is disabled, while a step of 1 gives 1 and the next button is enabled. One click sets SelectedIndex to 1, where both directions are valid. At index 2 a forward step computes 3, which is not below the item count of 3, so the result is -1 and the next button goes grey. Under the present code each of those moves is a trip through the list.

With a single process both results are -1 and both buttons are disabled. With an empty list SelectedIndex is -1 and the early return gives the same outcome. I do not want wrap-around from last to first: in a time-ordered list that jump would look like a normal step and mislead someone comparing adjacent runs. A disabled button states plainly that the end has been reached.

The user should also know where a click leads. The fixed tool tips of a window like this probably come from numbered string resources kept elsewhere, so a fixed caption would mean new texts in every language. A more useful hint is the text of the target entry itself, which GetItemText returns from the combo. It needs no translation and matches what the list shows. When there is no target the tool tip is set to an empty string. For the same reason the faces are plain "<" and ">".

The state has to be refreshed at two moments. DrawToolBar refills the combo, so the buttons are updated immediately after that, when the items and the selection are settled. The selection handler updates them as well, just before SelectProcess. A load that stops early probably never reaches a redraw, and in that case the buttons would otherwise go on describing the neighbours of the process that was selected before.

The IsDrawing guard stays where it is and is still needed. Refilling the combo can raise SelectedIndexChanged, and the buttons must not turn that into a load. Because their update in the handler comes after the guard, events raised by a refill during Draw are ignored as before. The comment above the guard says that only the user or the Shown handler causes a reload, so I will word it to include the new buttons among the user's ways of selecting.

One assumption needs checking: that Items.Set puts the previous selection back after refilling. The refill happens on every draw, and a combo that went blank each time would already be awkward to use, so it probably does. If it did not, GetProcessIndex would see -1 after a redraw and both buttons would go grey. That would fail harmlessly, but it would make the feature useless, so it is the first thing to try on screen.

For the layout, the toolbar's controls are added from right to left: panel1 comes before cboSelectProcess, and label1 after it. To surround the combo, the next button goes in before it and the previous button after it. Both are docked left, like the other toolbar items. I leave the recorded Location values of the neighbours as they are, since LinerPanel probably arranges children by dock and order; pnlToolInfo is already shown or hidden at run time, which depends on that. The tool area to the right should simply begin 48 pixels later, and that is worth a look at narrow window widths.

Nothing changes for the parent. It creates the form with an owner and passes the results, trend, range, tool flag and tool number to Init, and none of that is involved here. The buttons follow the order of the list as supplied, so "previous" means the entry above the current one. If the parent ever passed the newest first, the left button would lead to a later process, though its tool tip would still show the exact time.

A test should pin the boundaries with three processes: at the first only next is enabled, in the middle both are, at the last only previous is. Each click should move the combo by exactly one and cause one load, not two. A single process and an empty list should leave both buttons disabled. It should also check that a redraw without a change of process leaves the buttons and their tool tips as they were, and that a pick from the combo updates them just as a click does.

@@ -320,12 +320,44 @@
 
             // The combo is refilled on every draw, each process shown by its begin date and time.
             cboSelectProcess.Items.Set(CutResults, x => x.BeginDate.ToYYMMDD_HHMMSS());
+            // The step buttons depend on the items and the selection, so they follow the refill.
+            DrawProcessButtons();
 
             lblTool.Text = ToolNo.Name;
             // The tool name row appears only when tool limits are supported.
             pnlToolInfo.Visible = IsToolSupport;
         }
 
+        /// <summary>
+        /// 前後の工程への移動ボタン表示
+        /// </summary>
+        private void DrawProcessButtons()
+        {
+            foreach (var (button, step) in new[] { (btnPrevProcess, -1), (btnNextProcess, 1) })
+            {
+                var index = GetProcessIndex(step);
+                button.Enabled = index >= 0;
+                // The tool tip shows the process a click leads to, in the same text as the combo.
+                toolTip1.SetToolTip(button, index >= 0 ? cboSelectProcess.GetItemText(cboSelectProcess.Items[index]) : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 選択中の工程から指定した数だけ移動した位置を取得する
+        /// </summary>
+        /// <param name="step">移動数（-1：前の工程、1：次の工程）</param>
+        /// <returns>移動先の位置（移動先がない場合は -1）</returns>
+        private int GetProcessIndex(int step)
+        {
+            // Without a selection there is no position to step from.
+            if (cboSelectProcess.SelectedIndex < 0)
+            {
+                return -1;
+            }
+            var index = cboSelectProcess.SelectedIndex + step;
+            return index >= 0 && index < cboSelectProcess.Items.Count ? index : -1;
+        }
+
         #endregion 内部実装
 
         #region 表示内容変更
@@ -335,13 +367,47 @@
         /// </summary>
         private void cboSelectProcess_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changes raised while Draw is running are ignored; only selections made by the user
-            // or by the Shown handler reload the graph.
+            // Changes raised while Draw is running are ignored; only selections made by the user,
+            // in the combo or with the step buttons, or by the Shown handler reload the graph.
             if (IsDrawing)
             {
                 return;
             }
+            // Updated before loading, so the buttons match the new selection even if the load
+            // ends without a redraw.
+            DrawProcessButtons();
             SelectProcess();
+        }
+
+        /// <summary>
+        /// 選択中の工程を前後に移動する
+        /// </summary>
+        /// <param name="step">移動数（-1：前の工程、1：次の工程）</param>
+        private void MoveProcess(int step)
+        {
+            var index = GetProcessIndex(step);
+            if (index < 0)
+            {
+                return;
+            }
+            // Raises SelectedIndexChanged, which loads the process as a pick from the combo does.
+            cboSelectProcess.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 前の工程へ移動
+        /// </summary>
+        private void btnPrevProcess_Click(object sender, EventArgs e)
+        {
+            MoveProcess(-1);
+        }
+
+        /// <summary>
+        /// 次の工程へ移動
+        /// </summary>
+        private void btnNextProcess_Click(object sender, EventArgs e)
+        {
+            MoveProcess(1);
         }
 
         #endregion 表示内容変更
@@ -435,7 +501,9 @@
             this.lblTool = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.btnNextProcess = new System.Windows.Forms.Button();
             this.cboSelectProcess = new System.Windows.Forms.ComboBox();
+            this.btnPrevProcess = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.panel3 = new System.Windows.Forms.Panel();
             this.btnEdit = new EvlaTix.KMLib.Controls.KmButton();
@@ -508,7 +576,9 @@
             this.linerPanelToolBar.Controls.Add(this.linerPanelToolBarArea);
             this.linerPanelToolBar.Controls.Add(this.pnlToolInfo);
             this.linerPanelToolBar.Controls.Add(this.panel1);
+            this.linerPanelToolBar.Controls.Add(this.btnNextProcess);
             this.linerPanelToolBar.Controls.Add(this.cboSelectProcess);
+            this.linerPanelToolBar.Controls.Add(this.btnPrevProcess);
             this.linerPanelToolBar.Controls.Add(this.label1);
             this.linerPanelToolBar.Controls.Add(this.panel3);
             this.linerPanelToolBar.Controls.Add(this.btnEdit);
@@ -624,6 +694,36 @@
             this.cboSelectProcess.TabIndex = 0;
             this.linerPanelToolBar.SetVerticalDock(this.cboSelectProcess, Ralvero.Common.UI.LinerPanelVerticalDock.Filling);
             this.cboSelectProcess.SelectedIndexChanged += new System.EventHandler(this.cboSelectProcess_SelectedIndexChanged);
+            // 
+            // btnPrevProcess
+            // 
+            this.btnPrevProcess.BackColor = System.Drawing.Color.Transparent;
+            this.btnPrevProcess.FlatAppearance.BorderSize = 0;
+            this.btnPrevProcess.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.linerPanelToolBar.SetHorizontalDock(this.btnPrevProcess, Ralvero.Common.UI.LinerPanelHorizontalDock.Left);
+            this.btnPrevProcess.Location = new System.Drawing.Point(113, 0);
+            this.btnPrevProcess.Name = "btnPrevProcess";
+            this.btnPrevProcess.Size = new System.Drawing.Size(24, 40);
+            this.btnPrevProcess.TabIndex = 14;
+            this.btnPrevProcess.Text = "<";
+            this.btnPrevProcess.UseVisualStyleBackColor = false;
+            this.linerPanelToolBar.SetVerticalDock(this.btnPrevProcess, Ralvero.Common.UI.LinerPanelVerticalDock.Middle);
+            this.btnPrevProcess.Click += new System.EventHandler(this.btnPrevProcess_Click);
+            // 
+            // btnNextProcess
+            // 
+            this.btnNextProcess.BackColor = System.Drawing.Color.Transparent;
+            this.btnNextProcess.FlatAppearance.BorderSize = 0;
+            this.btnNextProcess.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.linerPanelToolBar.SetHorizontalDock(this.btnNextProcess, Ralvero.Common.UI.LinerPanelHorizontalDock.Left);
+            this.btnNextProcess.Location = new System.Drawing.Point(337, 0);
+            this.btnNextProcess.Name = "btnNextProcess";
+            this.btnNextProcess.Size = new System.Drawing.Size(24, 40);
+            this.btnNextProcess.TabIndex = 15;
+            this.btnNextProcess.Text = ">";
+            this.btnNextProcess.UseVisualStyleBackColor = false;
+            this.linerPanelToolBar.SetVerticalDock(this.btnNextProcess, Ralvero.Common.UI.LinerPanelVerticalDock.Middle);
+            this.btnNextProcess.Click += new System.EventHandler(this.btnNextProcess_Click);
             // 
             // label1
             // 
@@ -767,6 +867,8 @@
         private LinerPanel linerPanelToolBar;
         private LinerPanel linerPanelToolBarArea;
         private System.Windows.Forms.ComboBox cboSelectProcess;
+        private System.Windows.Forms.Button btnPrevProcess;
+        private System.Windows.Forms.Button btnNextProcess;
         private System.Windows.Forms.Panel panel3;
         private KmButton btnEdit;
         private KmButton btnSave;
